Starting a second transcription while one is still running fails at once with "Другая запись уже обрабатывается.", even when the first job is about to finish. Callers should be able to wait a given time for the running job to end, instead of failing immediately. Today's immediate failure stays the default.

Today `Execute` takes the per-user job mutex with `m.WaitOne(0)`. If another run holds it, `lockTaken` is false and the call throws "Другая запись уже обрабатывается." straight away. A caller that queues two recordings in a row therefore has to catch that error and retry on its own. The cleaner option is to let the caller say how long to wait for the mutex. I add an overload that takes a `TimeSpan wait` and passes it to `WaitOne`. The existing three-argument overload forwards `TimeSpan.Zero`, which behaves exactly like `WaitOne(0)`, so callers that pass a media path, a language and a runner lambda see no difference. That includes the missing-file case, which still throws `FileNotFoundException` before the runner is called. A retry loop around `Execute` would also work, but each attempt would redo the file check and would still fail at once, so waiting on the mutex itself is simpler. I also add a matching overload with `MainForm.RunPython` for the UI. It cannot be ambiguous with the runner overload, because a lambda never converts to `TimeSpan`.

For example, say job A is running and finishes 10 s after job B starts. Without a timeout, B throws at once. With `wait` set to 30 s, B blocks for about 10 s, takes the lock, and goes on to the licence calls as before. If A runs longer than 30 s, B throws the same message as today.

`WaitOne(TimeSpan)` rejects negative values other than `Timeout.InfiniteTimeSpan`, and values above `int.MaxValue` milliseconds. I check for these up front and throw `ArgumentOutOfRangeException`, so a bad value fails before any mutex work. An abandoned mutex can also appear after a real wait, and the existing catch already treats it as acquired, so I only update the comment. Tests should check three things: a zero wait still fails at once, a wait that outlasts a releasing holder succeeds, and a negative wait throws.

@@ -6,11 +6,17 @@
 using System;using System.IO;using System.Threading;
 static class Business{
  internal static int Execute(string media,string lang){return Execute(media,lang,MainForm.RunPython);}
- internal static int Execute(string media,string lang,Func<string,string,int> runner){
+ internal static int Execute(string media,string lang,TimeSpan wait){return Execute(media,lang,MainForm.RunPython,wait);}
+ internal static int Execute(string media,string lang,Func<string,string,int> runner){return Execute(media,lang,runner,TimeSpan.Zero);}
+ // wait is how long to queue behind a job that is already running: TimeSpan.Zero fails at once,
+ // Timeout.InfiniteTimeSpan waits without limit.
+ internal static int Execute(string media,string lang,Func<string,string,int> runner,TimeSpan wait){
+  if((wait<TimeSpan.Zero&&wait!=Timeout.InfiniteTimeSpan)||wait.TotalMilliseconds>int.MaxValue)throw new ArgumentOutOfRangeException("wait");
   if(!File.Exists(media))throw new FileNotFoundException("Файл записи не найден.",media);
   using(Mutex m=new Mutex(false,"Local\\LocalTranscriberV1.job."+Common.UserId())){bool lockTaken=false;bool waitingServer=false;string jobId=null;
-   // An abandoned mutex left by a crashed run still counts as acquired.
-   try{try{lockTaken=m.WaitOne(0);}catch(AbandonedMutexException){lockTaken=true;}
+   // An abandoned mutex left by a crashed run still counts as acquired, also when it is
+   // abandoned while this run is waiting for it.
+   try{try{lockTaken=m.WaitOne(wait);}catch(AbandonedMutexException){lockTaken=true;}
     // Pending is written with false before Start and with true once reserved, so a run cut short
     // after reservation still has its job recorded.
     if(!lockTaken)throw new Exception("Другая запись уже обрабатывается.");LicenseClient.Status();LicenseClient.SyncPending();jobId=Guid.NewGuid().ToString("N");LicenseClient.Pending(jobId,false);var start=LicenseClient.Start(jobId);if(Convert.ToString(start["state"])!="reserved")throw new Exception("Задание уже закрыто. Повторите запуск.");LicenseClient.LastWasTrial=Convert.ToString(start["kind"])=="trial";LicenseClient.Pending(jobId,true);waitingServer=true;
